The server's font presets today contain an entry for every file that lies in the font folder, whatever it is. A stray desktop.ini or readme is offered as an active, visible font that no stamp can use, and it takes up an id between the real ones. Only TrueType and OpenType files and their collections (.ttf, .ttc, .otf, .otc, in any letter case) should be listed, with ids running on without gaps. Adding a font entry for a file of any other kind should be refused with a warning, so that nothing is accepted that will never show up in the list.

The Presets getter enumerates the font folder, orders the paths without regard to case and turns each one into a LantavoFontEntry. Nothing between the enumeration and the projection asks what kind of file it is. The comment above it says as much: one entry per file. Every entry comes out with IsActive and IsVisible set to true, so whatever lies in the folder is presented as a usable font.

That is fine as long as the folder holds fonts only, but a folder on disk rarely stays that clean. Windows leaves a desktop.ini in a customised folder, an administrator keeps a licence text beside a font family, somebody makes a backup with .bak at the end. None of these can be used for a stamp. The need is therefore for the manager to know which files count as fonts, since it is the class that owns this folder and its list.

I decide by extension. The list already takes nothing from a file but its name, and the getter runs through the whole folder on every access, so opening each file to look at its header would make a cheap property depend on disk reads and on files that may still be being written. A search pattern on the enumeration would take only one extension at a time and would need four passes to be joined. A small set of extensions with a case-insensitive comparer, asked through one private helper, covers it in a single pass.

The set holds .ttf, .ttc, .otf and .otc. That leaves out older or web formats such as .pfb, .fon and .woff, which are listed today simply because everything is. This is a deliberate, noticeable narrowing: I take it that the stamps are probably drawn with TrueType or OpenType fonts, and that should be checked before release. If another format turns out to be in use, it is one more line in the set.

The place of the filter matters for the ids. The id is counted up inside the projection, so the filter has to sit before it, otherwise skipped files would leave holes. Take a folder with Arial.ttf, desktop.ini and plan.ttf. The present getter returns Arial.ttf with id 1, desktop.ini with id 2 and plan.ttf with id 3. With the filter it returns Arial.ttf with id 1 and plan.ttf with id 2. A folder with nothing but fonts of the four kinds gives exactly the entries, order and ids it gives now.

AddFontEntry has to follow the same rule. At the moment it warns and returns false for a wrong path or a missing file and returns true for everything else, so a notes.txt lying properly in the font folder is accepted. If only the list changed, that file would be reported as added and then never appear. After the path check I ask the same helper, trace a warning of its own and return false. For notes.txt the answer changes from true to false; for plan.ttf in the right place it stays true. The wrong-path warning keeps its text and still comes first.

Some names deserve a thought. PLAN.TTF counts as a font because the comparer ignores case. A backup called plan.ttf.bak does not, because only the last extension is looked at, and neither does a name without any extension. A text file renamed to .ttf still gets through; that is the price of judging by name, and it is no worse than today.

The file routing tests wait for plan.ttf to arrive and read it back through ResolveFontPath, which this leaves alone. New tests should put a mix of fonts and other files in the folder and pin the names and the ids 1, 2 without a gap, include an upper-case extension, and check that AddFontEntry returns false for an existing text file in the folder and true for an existing font. What the code that calls AddFontEntry does with false still has to be checked; it probably treats it like the wrong-path case.

@@ -17,6 +17,18 @@
     {
         /// <summary>The name of the font folder below the resource directory.</summary>
         public const string FontFolder = "Font";
+
+        /// <summary>
+        /// The extensions of the files that count as fonts: TrueType and OpenType, single fonts and collections.
+        /// The letter case of an extension does not matter.
+        /// </summary>
+        private static readonly HashSet<string> FontFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".ttf",
+            ".ttc",
+            ".otf",
+            ".otc",
+        };
 
         private readonly string _resourceFontAbsoluteFolder;
 
@@ -54,6 +66,16 @@
             return LantavoNewTools.CombinePathWithFileName(_resourceFontAbsoluteFolder, fileNamePath);
         }
 
+        /// <summary>
+        /// Tells by the extension whether a file counts as a font. The content is not looked at.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without its path.</param>
+        /// <returns>True for a font file, false for any other file.</returns>
+        private static bool IsFontFile(string fileName)
+        {
+            return FontFileExtensions.Contains(Path.GetExtension(fileName));
+        }
+
         /// <inheritdoc/>
         public bool AddFontEntry(string absoluteFileName)
         {
@@ -64,6 +86,13 @@
                 return false;
             }
 
+            // Presets leaves such a file out, so it must not be reported as added.
+            if (!IsFontFile(absoluteFileName))
+            {
+                LantavoTracer.TraceWarning("Font {0} could not be added! Not a font file.", absoluteFileName);
+                return false;
+            }
+
             return true;
         }
     
@@ -71,14 +100,17 @@
         public ReaderWriterLockSlim ReaderWriterLock { get; } = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// The fonts in the font folder, one entry per file, named after it.
+        /// The fonts in the font folder, one entry per font file, named after it.
+        /// Files of any other kind are left out and take no id.
         /// </summary>
         public ReadOnlyCollection<LantavoFontEntry> Presets
         {
             get
             {
                 var id = 1;
-                return Directory.EnumerateFiles(_resourceFontAbsoluteFolder).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                return Directory.EnumerateFiles(_resourceFontAbsoluteFolder)
+                    .Where(x => IsFontFile(x))
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                     .Select(x => new LantavoFontEntry { Id = id++, DisplayName = Path.GetFileName(x), IsActive = true, IsVisible = true, TagType = LantavoTagType.User })
                     .ToList().AsReadOnly();
             }
